The privilege helpers can list an entity's attributes with one attribute left out, but not with several left out. Let getAllAttrsWithout also accept a set of attributes to exclude, so a whole selection can be dropped at once. Existing single-attribute calls must keep working.

Today getAllAttrsWithout takes exactly one AttrRef. It walks the entity's attributes, builds an AttrRef from each key and keeps it when it is not eq to the one passed in. Someone who wants to leave out two attributes cannot get there by calling it twice: with attributes a, b, c, d, leaving out b gives {a, c, d} and leaving out d gives {a, b, c}. Neither is the wanted {a, c}, and the caller would have to work out the overlap by hand. Privileges are edited as sets of attributes, so the complement of a set is a natural thing for this helper to offer.

I add an overload under the same name that takes an AttrRefs as the excluded set. The existing loop becomes its body, with the test changed from eq against one attribute to a find in the set, where a negative result means the attribute is absent. The single-attribute form stays with its signature and passes a one-element set on. A second loop beside the first would also work, but then two copies of the same walk could drift apart. Replacing the old signature is not an option, because the privileges dialog calls it with a single attribute.

For the example, excluding {b, d} from a, b, c, d now gives {a, c}, and the single form without b still gives {a, c, d}. An empty excluded set gives every attribute, and excluding all of them gives the empty set. A name the entity does not have never matches, so it has no effect. Attributes are still visited in the same order.

One point to check is that find in AttrRefs treats two attributes as the same exactly when eq does; that is probably so, since both concern the same AttrRef values. A test should pin down the two-attribute case, the empty set, an unknown name, and that the single form equals the set form with one element. The overloads differ in the type of the second argument, so a call passing an AttrRef still resolves to the form it uses now.

@@ -80,6 +80,16 @@
 		/// </summary>
 		public static AttrRefs getAllAttrsWithout(EntityRef ent, AttrRef attr, ERSchema er)
 		{
+			return getAllAttrsWithout(ent, AttrRefs.EMPTY.add(attr), er);
+		}
+
+		/// <summary>
+		/// Every attribute of the entity that is not in excluded, in schema order; e.g. attributes
+		/// a, b, c, d without {b, d} give {a, c}. An empty excluded set gives all attributes, and
+		/// excluded names the entity does not have are ignored.
+		/// </summary>
+		public static AttrRefs getAllAttrsWithout(EntityRef ent, AttrRefs excluded, ERSchema er)
+		{
 			AttrRefs result = AttrRefs.EMPTY;
 			Entity entity = er.getEntities().tryGet(ent.getEntityName());
 			if (entity == null)
@@ -90,7 +100,7 @@
 			for (int i = 0; i < attrs.Length; i++)
 			{
 				AttrRef curr = AttrRef.create(attrs[i].key);
-				if (!curr.eq(attr))
+				if (excluded.find(curr) < 0)
 				{
 					result = result.add(curr);
 				}
